An argument's value is fixed when it is constructed. Code that receives one, for example to fill in an out argument, can change its out flag but not what it holds. It has to build a second argument, set the flag again, swap the objects wherever they are kept and dispose both.

Let callers give an existing argument a new value, either an int or the value of another argument. The out flag must stay as it was, and a failed attempt must leave the old value intact. Existing constructors and disposal must behave as they do now. Document when a borrowed native pointer stops being valid.

The class wraps one 12-byte native block, and the value in that block is decided once. The pointer constructor passes its input to hw, the int constructor passes its number to nz, and from then on the accessors only touch the type and the out flag, as the comment at the top says. Nothing lets a holder of an Argument put a different number or a different payload into it.

That matters most for out arguments. The out flag suggests that somebody is meant to deliver a result through the object, yet the object offers no way to do so. The command handler builds managed copies from native items and later walks the union of those copies and the managed arguments. That probably means entries can be replaced by other objects along the way, and both sets then need looking after. Replacing the object is the only route a handler has today.

Take an argument built with new Argument(5) whose out flag has then been set to true. To make it carry 7 under the present lines, I have to call new Argument(7), and the int constructor writes false into the out flag before it calls nz. The result holds 7 but has lost the flag, so I must set it again, store the new object where the old one was and dispose the old one. With the new lines, SetNumber(7) on the same object reads true from the old block, builds a block for 7 and writes true into it. The object identity and the flag both survive.

The first design I consider is refilling the block in place: run oc on it, then nz or hw on the same memory. It keeps the pointer stable, which is attractive because NativeArgument lends that pointer out. The trouble is the failure case. The constructors already allow for filling to throw, since they delete the block and rethrow. If filling throws after oc has run, the object is left with a torn-down block that Dispose will later hand to oc a second time.

So I build the replacement completely before touching the old block. If allocation or filling throws, the field still points at the old block and the value is what it was. Only when the new block is ready does the field move over, and then the old block is freed. The cost is one extra 12-byte allocation per change, which is small next to a half-destroyed native object.

This needs the filling code somewhere both a constructor and a setter can reach it. At present allocation, filling and cleanup on a throw sit inside each constructor body. I move the bodies of the pointer and int constructors into two private static helpers, CreateCopy and CreateNumber, which return the finished block, and each constructor simply assigns the result. The calls, their order and the rethrow are the same, so both constructors give what they give today, including a null field when the allocation returns null.

The parameterless constructor stays as it is. I could add a method that empties an argument, but passing a freshly constructed empty Argument to SetValue already does that, and a third public method would add surface without a clear need.

Teardown gets the same treatment. DestroyNativeArgument calls oc and then delete with size 12 on the block; I put that pair into FreeNative, so the swap and Dispose release a block in exactly the same way. The field is still cleared before the teardown in DestroyNativeArgument, so a second Dispose still finds null and does nothing.

The out flag belongs to the argument's role in a command, not to its value, so both setters keep the receiver's flag. For SetValue this has to be explicit: I do not want to depend on whether hw brings the source's flag across. If the receiver has the flag set and the source does not, the receiver keeps true; if it is the other way round, the receiver keeps false. Writing the flag in ReplaceNativeArgument covers both setters in one place.

Null blocks need a decision. A constructor that gets null from the allocation leaves the field null, and I keep that. A setter must not follow suit, because it would silently throw away a good value, so ReplaceNativeArgument throws OutOfMemoryException while the old block is still in the field. Reading the flag is also the first use of the receiver's own pointer, so a setter called after Dispose fails on that dereference before anything is allocated, and a disposed object cannot come back to life holding a block nobody expects to free.

SetValue has two bad inputs of its own. A null source gives ArgumentNullException, and a source whose block is already gone gives ArgumentException, because passing a null pointer on to hw would fail in a far less readable way. Passing an argument to itself is fine: the copy is taken while the old block is still alive, and only afterwards is that block freed. Refilling in place would have needed a special case here. I also keep the source reachable until the copy is finished, in line with how the class already uses GC.KeepAlive.

The price of swapping is that a pointer obtained earlier from NativeArgument goes stale when the value changes, just as it already does on Dispose. The bus code takes the pointer into a local, presumably just before sending, so a value set beforehand is picked up. Anything that keeps such a pointer while a callback may set the value would be wrong, and the command handler still has to be checked for that before handlers start using the setters. I state the rule both in the comment at the top and on NativeArgument itself.

How deep the copy goes for an ARG_ARRAY source is whatever the pointer constructor already gives, since SetValue makes the same hw call. I do not promise more than that, but it is worth checking that a copied array survives disposal of its source.

Tests should pin the value and the flag together: an argument of 5 with the flag set, then SetNumber(7), gives 7 with the flag still set. SetValue needs a byte-array source with the opposite flag, after which the receiver has the bytes and the type but its own flag, and disposing the source leaves the receiver readable. Self-assignment should keep the value, a null or disposed source should throw and leave the receiver as it was, and a setter on a disposed argument should throw and leave NativeArgument null.

@@ -1,10 +1,11 @@
 /*
- * Wraps a 12-byte native argument block that each instance allocates in its constructor and owns
- * until Dispose frees it. The three constructors differ only in how the block is filled: from a
- * native argument pointer, from an int, or with no input; if filling throws, the block is deleted
- * before the exception propagates. The accessors read and write the block's type and out flag in
- * place, and NativeArgument lends the raw pointer to callers such as EthernetBus.SendCommand,
- * which must not use it after Dispose.
+ * Wraps a 12-byte native argument block that each instance allocates and owns until Dispose frees
+ * it. The three constructors differ only in how the block is filled: from a native argument
+ * pointer, from an int, or with no input; if filling throws, the block is deleted before the
+ * exception propagates. SetNumber and SetValue fill a second block and free the first only once
+ * the second is ready, so a failed call leaves the old value. The other accessors read and write
+ * the block's type and out flag in place, and NativeArgument lends the raw pointer to callers such
+ * as EthernetBus.SendCommand, which must not use it after Dispose, SetNumber or SetValue.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,28 +29,45 @@
 
         /// <summary>
         /// Null after Dispose or when the allocation returned null; the accessors dereference it
-        /// directly, so they need it set.
+        /// directly, so they need it set. SetNumber and SetValue point it at a new block.
         /// </summary>
         private unsafe leaf.Argument* m_nativeArgument;
 
         public unsafe Argument(leaf.Argument* argument)
         {
+            m_nativeArgument = CreateCopy(argument);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns a new block filled from the given one, or null when the allocation returned null.
+        /// </summary>
+        private static unsafe leaf.Argument* CreateCopy(leaf.Argument* argument)
+        {
             // The 12-byte size must match every delete of this block; on a throw the block is
-            // freed and the exception rethrown, so the field never points at it.
+            // freed and the exception rethrown, so no caller ever receives it.
             leaf.Argument* nativeArgument = (leaf.Argument*)Module1.@new(12u);
             try
             {
-                m_nativeArgument = nativeArgument != null ? Module1.hw(nativeArgument, argument) : null;
+                return nativeArgument != null ? Module1.hw(nativeArgument, argument) : null;
             }
             catch
             {
                 Module1.delete(nativeArgument, 12u);
                 throw;
             }
-            GC.KeepAlive(this);
         }
 
         public unsafe Argument(int number)
+        {
+            m_nativeArgument = CreateNumber(number);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns a new block filled from the number, or null when the allocation returned null.
+        /// </summary>
+        private static unsafe leaf.Argument* CreateNumber(int number)
         {
             leaf.Argument* nativeArgument = (leaf.Argument*)Module1.@new(12u);
             try
@@ -67,8 +85,7 @@
                 Module1.delete(nativeArgument, 12u);
                 throw;
             }
-            m_nativeArgument = nativeArgument;
-            GC.KeepAlive(this);
+            return nativeArgument;
         }
 
         public unsafe Argument()
@@ -94,9 +111,33 @@
                 // The field is cleared before the native teardown, so a second Dispose finds null
                 // and the block is freed once.
                 this.m_nativeArgument = null;
-                Module1.oc(nativeArgument);
-                Module1.delete(nativeArgument, 12u);
-            }
+                FreeNative(nativeArgument);
+            }
+            GC.KeepAlive(this);
+        }
+
+        private static unsafe void FreeNative(leaf.Argument* nativeArgument)
+        {
+            Module1.oc(nativeArgument);
+            Module1.delete(nativeArgument, 12u);
+        }
+
+        /// <summary>
+        /// Takes ownership of a filled block, gives it the out flag and frees the block it
+        /// replaces. A null replacement throws and leaves the current block in place.
+        /// </summary>
+        private unsafe void ReplaceNativeArgument(leaf.Argument* replacement, bool isOut)
+        {
+            if (replacement == null)
+            {
+                throw new OutOfMemoryException();
+            }
+            replacement->@out = isOut;
+            leaf.Argument* previous = m_nativeArgument;
+            // The field moves on before the old block is torn down, so it never points at freed
+            // memory.
+            m_nativeArgument = replacement;
+            FreeNative(previous);
             GC.KeepAlive(this);
         }
 
@@ -141,7 +182,8 @@
         }
 
         /// <summary>
-        /// Lends the pointer without giving up ownership; it becomes null after Dispose.
+        /// Lends the pointer without giving up ownership; it becomes null after Dispose. SetNumber
+        /// and SetValue free the block behind it, so fetch the pointer again after calling them.
         /// </summary>
         public unsafe leaf.Argument* NativeArgument()
         {
@@ -162,6 +204,38 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Replaces the value with a number, as the int constructor would set it, and keeps the
+        /// out flag.
+        /// </summary>
+        public unsafe void SetNumber(int number)
+        {
+            // Read before allocating, so that a call after Dispose fails here and leaks nothing.
+            bool isOut = m_nativeArgument->@out;
+            ReplaceNativeArgument(CreateNumber(number), isOut);
+        }
+
+        /// <summary>
+        /// Replaces the value and type with a copy of those of source. This instance keeps its own
+        /// out flag, and source stays owned by the caller.
+        /// </summary>
+        public unsafe void SetValue(Argument source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (source.m_nativeArgument == null)
+            {
+                throw new ArgumentException("The source holds no native argument.", "source");
+            }
+            bool isOut = m_nativeArgument->@out;
+            // The copy is complete before the old block is freed, so source may be this instance.
+            leaf.Argument* replacement = CreateCopy(source.m_nativeArgument);
+            GC.KeepAlive(source);
+            ReplaceNativeArgument(replacement, isOut);
+        }
+
         public unsafe ArgumentType Type()
         {
             ArgumentType result = (ArgumentType)m_nativeArgument->type;
